While a bet is queued for the next round on the web version, the real balance is polled every 0.02 s. The first poll that sees the balance below the bet throws the player back to Ready. That drops the queued bet and ends auto play. A balance that dips for a moment, for example while it is being refreshed, is enough to lose the queued bet and stop an auto-play session.

The wait should survive a short shortfall and give up only when the balance stays below the bet for a little while. The actual bet must never be placed while the balance is short.

SPRocketWaitNextRoundWeb is the state a web player sits in after pressing play while the round is not taking bets. On entry it shows the bet as already deducted by putting an offset of -Cash.Bet under key 1. Its constructor registers CheckBalance as a loop every 0.02 s and CheckBet every 0.2 s. CheckBalance is blunt: if Cash.BalanceReal < Cash.Bet on any single poll, it calls ReturnToReady. ReturnToReady resets the key-1 offset, sets AutoPlayData to null and changes to Ready. A single poll with a low reading therefore cancels the queued bet and ends auto play.

At fifty polls a second, even a very short dip is caught. The Russian comment in CheckBalance expects the balance to move around after the game starts and statuses to arrive out of order. A reading that is briefly low and then recovers is exactly what such polling will pick up. Today that costs the player the queued bet and the whole auto-play session, even if the money is back 40 ms later.

I want a short grace window. The poll drops the wait only when the shortfall has lasted at least a set number of milliseconds. Any poll that sees enough money clears the shortfall, so the window starts again from zero next time. The state already follows a pattern for tunables like this: SPRocketReadyWeb overrides a protected int property, BetChangeDelayMls, to adjust timing. I will expose the window the same way, as a protected virtual LowBalanceGraceMls on the wait state, with a default of 500 ms. A later subclass can shorten it, or set it to 0 to get back the old cancel-on-first-poll behaviour.

I also considered other ways to solve this. I could poll less often, but a slower loop still cancels on one unlucky sample and also reacts more slowly to a real drop. I could also make SetBetState lenient, but it is the point where the bet is actually placed, so it must stay strict. I leave SetBetState alone: it still compares Cash.BalanceReal with Cash.Bet and returns to Ready on a shortfall, whatever the grace window says. Its summary, that the balance is checked again because it may have changed since the wait began, stays true.

For the clock I use System.DateTime.UtcNow, fully qualified. That needs no new using directive, so no simple names are imported into a file that already pulls in several namespaces and a static class. I keep a nullable timestamp of when the shortfall was first seen. CheckBalance clears it when the balance covers the bet. When the balance is short, it records the time if none is stored and returns while the elapsed time is below LowBalanceGraceMls. Otherwise it calls ReturnToReady as before.

The timestamp must not leak between visits to the state. EnterThis clears it before it applies the offset, and ReturnToReady clears it before it leaves. Exits through CheckBet to Play or through SetBetState to BetWait do not clear it. That is harmless, because the next EnterThis resets it anyway.

Take Cash.Bet = 100 and a balance that reads 90 for about 100 ms before going back to 150. With the present lines, the first poll that sees 90 calls ReturnToReady: the offset is reset, AutoPlayData becomes null and the player is in Ready. With the new lines, that poll stores the time. The following polls see 20, 40, up to about 100 ms elapsed, all below 500, and return. When 150 comes back, the timestamp clears and the player keeps waiting with the bet still shown as deducted.

Now take the same bet with the balance stuck at 90. The first short poll stores the time. The first poll at or past 500 ms calls ReturnToReady, so the player lands in Ready about half a second later than today, with the same cleanup. With LowBalanceGraceMls at 0, the first short poll stores the time, sees 0 elapsed, finds that 0 < 0 is false and returns to Ready at once, as the code does now.

The known edge case is that a wall clock jumps if the app is suspended. After a long pause, a still-short balance is dropped on the next poll, which is the right outcome. If the round switches to Bet during the grace window, SetBetState's own strict check sends the player to Ready, so no bet is ever placed without the money. The constructor comment about polling also has to mention the window, or it becomes false.

A test should pin down four things. First, a dip shorter than the window leaves the state in WaitNextRound with the key-1 offset still at -Cash.Bet. Second, a dip longer than the window ends in Ready with the offset reset and AutoPlayData null. Third, a recovery in between restarts the window. Fourth, SetBetState with a short balance still returns to Ready even inside the window.

@@ -154,10 +154,23 @@
     public class SPRocketWaitNextRoundWeb : ASPRocketBase
     {
         public override string StateName => "WaitNextRound";
+
+        /// <summary>
+        /// How long the real balance may stay below the bet before the queued bet is dropped.
+        /// A shorter dip, for example while the balance is being refreshed, keeps the wait.
+        /// Zero drops the queued bet on the first poll that sees the shortfall.
+        /// SetBetState ignores this window and always requires the full bet.
+        /// </summary>
+        protected virtual int LowBalanceGraceMls => 500;
+
+        // UTC moment the balance was first seen below the bet, or null while it covers the bet.
+        private System.DateTime? _lowBalanceSince;
+
         public SPRocketWaitNextRoundWeb(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
             AddEnter(EnterThis);
-            // The balance is polled every 0.02 s so that a drop below the bet cancels the wait.
+            // The balance is polled every 0.02 s. A drop below the bet that lasts at least
+            // LowBalanceGraceMls cancels the wait.
             AddLoop(CheckBalance, 0.02f);
             AddLoop(CheckBet, 0.2f);
             Bind<string>("OnBtn", OnBtn);
@@ -165,6 +178,8 @@
 
         private void EnterThis()
         {
+            _lowBalanceSince = null;
+
             // The bet is shown as deducted at once. Every exit through ReturnToReady or CheckBet
             // resets this offset, and the Bet state resets it after SetBetState.
             Cash.BalanceOffsetStorage.ChangeBalanceOffset(1, -Cash.Bet, PlayerIndex, false);
@@ -203,11 +218,22 @@
 
         private void CheckBalance()
         {
-            if (Cash.BalanceReal < Cash.Bet)
-            {
-                //если баланс выдал деньги после запуска игры или перепутали местами статусы
-                ReturnToReady();
-            }
+            if (Cash.BalanceReal >= Cash.Bet)
+            {
+                _lowBalanceSince = null;
+                return;
+            }
+
+            var now = System.DateTime.UtcNow;
+            if (_lowBalanceSince == null)
+                _lowBalanceSince = now;
+
+            // A short dip below the bet keeps the queued bet; only a lasting shortfall cancels it.
+            if ((now - _lowBalanceSince.Value).TotalMilliseconds < LowBalanceGraceMls)
+                return;
+
+            //если баланс выдал деньги после запуска игры или перепутали местами статусы
+            ReturnToReady();
         }
         
         /// <summary>
@@ -228,6 +254,7 @@
         
         private void ReturnToReady()
         {
+            _lowBalanceSince = null;
             Cash.BalanceOffsetStorage.Reset(1, PlayerIndex);
             // Clearing AutoPlayData also ends auto play when the state returns to Ready.
             AutoPlayData = null;
